The price tests only cover real money. Nothing checks that an in-game price shows the in-game coin. A block that shows a real price and later an in-game one should switch its coin back to coin-ingame.png and rebuild its amount cleanly. Without that case, a SetPrice that only ever sets the real coin would still pass. This should be covered, and the price block set-up should be shared rather than copied.

SetPriceShowsTheAmountAndTheCoinOfItsCurrency builds a menu with a "price" child holding an ObjectText and a coin sprite that starts as coin-ingame.png. It calls MenuClass.SetPrice with real = 3 and checks three things: the coin becomes coin-real.png, the text reads "3", and there is one letter. That covers only one of the two currencies. The coin starts as coin-ingame.png, so the in-game side is never exercised. A SetPrice that switched to coin-real.png for real money but never set the picture for in-game money would pass every current test.

I want a second case where the same block is priced twice: first with real = 3, then with ingame = 120. Starting from the in-game coin and pricing in-game money straight away would prove nothing, because the picture would already be right. Going through the real price first forces the picture to change back. The first step also asserts coin-real.png, so a failure points at the right step. Reusing one block also sharpens the text side. The amount goes from one letter ("3") to three ("120"). Letters asserts there is at most one text-data child, so a rebuild that stacked a second container would fail there rather than pass unnoticed.

The price block set-up (menu, a "price" child, a "txt" ObjectText and a "coin" sprite from the interface atlas) would otherwise be copied into the new test. I am pulling it into a static helper next to AddText and Letters. It takes the menu and the starting coin picture and hands back the coin, with the text as an out parameter. The existing test keeps every assertion and its real = 3 call. Only its construction lines become a call to the helper, starting from "coin-ingame.png" as before.

Compare the two cases. Under the current test, SetPrice with real = 3 gives coin-real.png, "3" and one letter, and nothing further is checked. Under the new test the same call gives the same state, and the test asserts coin-real.png at that point. Then ingame = 120 should give coin-ingame.png, "120" and three letters under a single text-data child. That expectation assumes SetPrice picks the coin from whichever field of Money is non-zero. That is probably how it works, since the existing test already relies on real alone selecting the real coin. I avoid a Money with both fields zero, whose coin choice is not pinned down by anything here.

I am not touching the other tests or loosening any check. The helper only uses calls the file already makes in the same way: new GameObject, parenting, AddText, ResourceManager.createSprite with a picture and a name, and GetComponent<SpriteTextureMap2D>. The comment in the existing test about real money swapping the picture stays true.

@@ -25,6 +25,17 @@
 		for (int i = 0; i < txt.transform.childCount; i++)
 			if (txt.transform.GetChild(i).name == "text-data") { Assert.Null(found); found = txt.transform.GetChild(i); }
 		return found;
+	}
+
+	// A price block under the menu: an amount text and a coin sprite showing the given picture.
+	static SpriteTextureMap2D AddPrice(GameObject menu, string coinPicture, out ObjectText txt)
+	{
+		GameObject price = new GameObject("price");
+		price.transform.parent = menu.transform;
+		txt = AddText(price, "txt");
+		SpriteTextureMap2D coin = ResourceManager.createSprite("interface", coinPicture, "coin").GetComponent<SpriteTextureMap2D>();
+		coin.transform.parent = price.transform;
+		return coin;
 	}
 
 	[Fact]
@@ -71,11 +82,8 @@
 	public void SetPriceShowsTheAmountAndTheCoinOfItsCurrency()
 	{
 		GameObject menu = new GameObject("menu");
-		GameObject price = new GameObject("price");
-		price.transform.parent = menu.transform;
-		ObjectText txt = AddText(price, "txt");
-		SpriteTextureMap2D coin = ResourceManager.createSprite("interface", "coin-ingame.png", "coin").GetComponent<SpriteTextureMap2D>();
-		coin.transform.parent = price.transform;
+		ObjectText txt;
+		SpriteTextureMap2D coin = AddPrice(menu, "coin-ingame.png", out txt);
 
 		// Real money swaps the coin picture to coin-real.png and writes 3 as a single letter.
 		MenuClass.SetPrice(menu, "price", new Money() { real = 3 });
@@ -83,6 +91,24 @@
 		Assert.Equal("coin-real.png", coin.getPictureName());
 		Assert.Equal("3", txt.text.getString());
 		Assert.Equal(1, Letters(txt).childCount);
+	}
+
+	[Fact]
+	public void SetPriceSwapsTheCoinBackForInGameMoney()
+	{
+		GameObject menu = new GameObject("menu");
+		ObjectText txt;
+		SpriteTextureMap2D coin = AddPrice(menu, "coin-ingame.png", out txt);
+
+		// A real price followed by an in-game one on the same block puts coin-ingame.png back and
+		// rebuilds the amount: 120 gives three letters under a single text-data child.
+		MenuClass.SetPrice(menu, "price", new Money() { real = 3 });
+		Assert.Equal("coin-real.png", coin.getPictureName());
+		MenuClass.SetPrice(menu, "price", new Money() { ingame = 120 });
+
+		Assert.Equal("coin-ingame.png", coin.getPictureName());
+		Assert.Equal("120", txt.text.getString());
+		Assert.Equal(3, Letters(txt).childCount);
 	}
 
 	[Fact]
